The soot shop has no single place that says which pack tiers exist, how much soot each tier grants, or which no-ads offer pairs with which plain pack. The four no-ads packs are lifetime goods with no amount attached, so any code that grants soot after such a purchase, or shows the no-ads offer next to a plain pack, has to hard-code numbers and product ids. The product ids cannot be used instead, because they do not match the amounts. The shop definitions should answer these questions by product id, so callers stop duplicating the economy. Item definitions and the store version must not change.

Today the economy is a flat list of static fields. Four `VirtualCurrencyPack`s wrap the plain market items. Each one passes a literal amount, 15000, 50000, 200000 or 500000, into its constructor. Four `LifetimeVG`s wrap the no-ads market items and carry only a name, a description, an item id and a purchase type. Their doc comment says so directly: they carry no currency amount. Their names, "+15,000" through "+500,000", match the names of the plain packs one for one, so each no-ads pack is clearly the same tier sold under a second product id. Nothing in the class records that pairing, though.

This creates two gaps. First, when a no-ads pack is bought, whoever credits the soot has to know that `SOOT_NOADS_50000_PACK_PRODUCT_ID` is worth 50000. Nothing in the shop definitions says so. Second, offer screens pair a plain pack with its no-ads twin; the shop tests already check both a "Buy3" button holding a plain id and an "OfferBuy2" button holding a no-ads id. Each screen has to keep its own mapping between the two, and such mappings drift apart the moment a tier is added.

One shortcut would be to read the amount out of the product id. That is wrong here. The id for the 15000 pack ends in "1500c" and the id for the 500000 pack ends in "50000c", so parsing the id gives one tenth of the real amount. Parsing the display name "+15,000" would give the right number, but it ties game logic to presentation text that may be localised or restyled later. I would rather state the facts once, as data.

A second idea would be to turn the no-ads packs into currency packs so the store itself knows their amount. That changes what `GetGoods` and `GetCurrencyPacks` return, and it changes how the store persists these items. The version comment says any change to definitions must bump the version, and a server or saved balances may depend on the current shape. So the item definitions stay exactly as they are. The new knowledge lives beside them.

My plan has three parts. I introduce four public integer constants for the tier amounts and use them in the four `VirtualCurrencyPack` constructors in place of the literals. The constructed packs stay identical, with the same values in the same argument positions, so `GetVersion` stays at 14. Then I add a small private nested class that describes one tier: its amount, its plain product id and its no-ads product id. A private static array lists the four tiers in ascending order. Finally, a handful of public lookups answer questions about a product id: how much soot it grants, whether it is a no-ads pack, what its no-ads counterpart is, and what its plain counterpart is. Another lookup lists the product ids of either kind in tier order, so an offer screen can build its buttons from the shop definitions instead of a hand-kept list.

The tier array holds only strings and integers taken from `const` fields. It therefore does not depend on the textual order of static initialisers, the same order the comment above the market items warns about. I still place it after the pack definitions so the file reads top to bottom. I deliberately do not put the `MarketItem`s into the tier table. `GetMarketItem` and its private array already cover product-id-to-market-item lookup. Duplicating that would only give two lists to keep in sync, and the price is not part of what callers are missing.

The search mirrors `GetMarketItem`: a linear loop over a four-element array that stops at the first match and yields null when nothing matches. A tier matches when the id equals either of its two product ids. Both comparisons use string equality, so a null argument simply never matches and no extra guard is needed. The public methods then translate a missing tier into a neutral answer. The amount is 0, the no-ads check is false, and the counterpart ids are null. Returning 0 rather than throwing fits how a purchase handler would use the amount. An unrelated item, such as a future non-consumable, should add nothing rather than crash the handler.

Some edge cases need care. `NO_ADDS_NONCONS_PRODUCT_ID`, "soot_no_ads", is not part of any tier. It gets amount 0, `IsNoAdsPack` returns false for it, and both counterpart lookups return null. That is correct, because it is not a soot pack, even though its name mentions ads. `SOOT_CURRENCY_ITEM_ID` gives the same answers. Asking for the no-ads counterpart of an id that is already no-ads returns that same id, and the same holds for plain ids. A caller can therefore normalise without first checking which kind it holds.

Here are some examples. For `SOOT_NOADS_50000_PACK_PRODUCT_ID`, today's code offers no answer at all about the soot it grants; the good has no amount, and the only hint is the string "+50,000" in its name and description. With the new lookups, the soot amount for that id is 50000 and the no-ads check is true. The plain counterpart is `SOOT_50000_PACK_PRODUCT_ID`, whose own lookup also gives 50000, the same value its currency pack is constructed with. For `SOOT_200000_PACK_PRODUCT_ID`, the no-ads counterpart is `SOOT_NOADS_200000_PACK_PRODUCT_ID` and the no-ads check is false. Listing ids with the no-ads flag set gives the four no-ads ids in the order 15000, 50000, 200000, 500000.

The comment on the no-ads packs is now partly out of date. The goods themselves still carry no amount, and they are still listed by `GetGoods` rather than `GetCurrencyPacks`. However, the soot they stand for can now be looked up, so the comment should say where. The comment above the amount constants makes clear that both the plain and the no-ads packs read their tier amount from them.

Nothing that callers rely on moves. `GetCurrencyPacks`, `GetGoods`, `GetMarketItem`, the `Assets` property and every existing constant keep their names and results. The balance key used in the player tests is built from `SOOT_CURRENCY_ITEM_ID`, which is untouched. The shop tests compare button ids against the existing product id constants and check a balance of 1000, and none of those values change. The server code that initialises the shop from `ShopAssets.Assets` and iterates `GetCurrencyPacks` sees the same four packs, built with the same amounts.

A new test should check the following. Each plain and no-ads product id maps to the same amount as its pack constant. The counterpart lookups round-trip: the plain id of the no-ads id of a plain id is the original. `IsNoAdsPack` is true for exactly the four no-ads ids. Unknown ids, null, "soot_no_ads" and the currency id give 0, false and null. The listed ids come back in ascending tier order for both kinds.

One more test is worth having. For every pack returned by `GetCurrencyPacks`, the soot amount looked up by that pack's product id should equal the amount it was constructed with. That guards against anyone later editing a literal into one constructor and bypassing the shared constants.

@@ -33,6 +33,18 @@
 	public const string SOOT_NOADS_200000_PACK_PRODUCT_ID = "com.torneza.germbusters.20000c";
 	public const string SOOT_NOADS_500000_PACK_PRODUCT_ID = "com.torneza.germbusters.50000c";
 
+	/** Soot amounts **/
+
+	/// <summary>
+	/// Soot granted by each pack tier. A plain currency pack and its no-ads counterpart grant the
+	/// same amount, so both read it from here. The product ids above do not encode these amounts;
+	/// never parse them.
+	/// </summary>
+	public const int SOOT_15000_AMOUNT = 15000;
+	public const int SOOT_50000_AMOUNT = 50000;
+	public const int SOOT_200000_AMOUNT = 200000;
+	public const int SOOT_500000_AMOUNT = 500000;
+
 	/** Virtual Goods **/
 	public const string NO_GOOD_PRODUCT_ID = "soot_no_good";
 	public const string NO_ADDS_NONCONS_PRODUCT_ID = "soot_no_ads";
@@ -67,7 +79,7 @@
 		"+15,000", 												// name
 		"+15,000", 												// description
 		SOOT_15000_PACK_PRODUCT_ID,								// item id
-		15000, 													// number of currencies in the pack
+		SOOT_15000_AMOUNT, 										// number of currencies in the pack
 		SOOT_CURRENCY_ITEM_ID, 									// the currency associated with this pack
 		new PurchaseWithMarket(marketitem_SOOT_15000));
 	
@@ -80,7 +92,7 @@
 		"+50,000", 												// name
 		"+50,000", 												// description
 		SOOT_50000_PACK_PRODUCT_ID,								// item id
-		50000, 													// number of currencies in the pack
+		SOOT_50000_AMOUNT, 										// number of currencies in the pack
 		SOOT_CURRENCY_ITEM_ID, 									// the currency associated with this pack
 		new PurchaseWithMarket(marketitem_SOOT_50000));
 	
@@ -88,7 +100,7 @@
 		"+200,000", 												// name
 		"+200,000", 												// description
 		SOOT_200000_PACK_PRODUCT_ID,								// item id
-		200000, 													// number of currencies in the pack
+		SOOT_200000_AMOUNT, 										// number of currencies in the pack
 		SOOT_CURRENCY_ITEM_ID, 									// the currency associated with this pack
 		new PurchaseWithMarket(marketitem_SOOT_200000));
 	
@@ -96,7 +108,7 @@
 		"+500,000", 												// name
 		"+500,000", 												// description
 		SOOT_500000_PACK_PRODUCT_ID,								// item id
-		500000, 													// number of currencies in the pack
+		SOOT_500000_AMOUNT, 										// number of currencies in the pack
 		SOOT_CURRENCY_ITEM_ID, 									// the currency associated with this pack
 		new PurchaseWithMarket(marketitem_SOOT_500000));
 	
@@ -109,8 +121,9 @@
 		new PurchaseWithMarket(marketitem_SOOT_NOADS_15000));
 
 	/// <summary>
-	/// The no-ads packs are lifetime goods, not currency packs, so they carry no currency amount
-	/// and are listed by GetGoods rather than GetCurrencyPacks.
+	/// The no-ads packs are lifetime goods, not currency packs, so the goods themselves carry no
+	/// currency amount and are listed by GetGoods rather than GetCurrencyPacks. The soot each one
+	/// stands for is looked up by product id with GetSootAmount.
 	/// </summary>
 	public static VirtualGood SOOT_50000_NOADS_CURRENCY_PACK = new LifetimeVG(
 		"+50,000", 												// name
@@ -129,6 +142,38 @@
 		"+500,000", 												// description
 		SOOT_NOADS_500000_PACK_PRODUCT_ID, 								// item id
 		new PurchaseWithMarket(marketitem_SOOT_NOADS_500000));
+
+	/** Pack Tiers **/
+
+	/// <summary>
+	/// One tier of the soot shop: the amount it grants and the two product ids it is sold under.
+	/// </summary>
+	private class SootTier {
+		public readonly int Amount;
+		public readonly string PlainProductId;
+		public readonly string NoAdsProductId;
+
+		public SootTier( int amount, string plainProductId, string noAdsProductId ) {
+			Amount = amount;
+			PlainProductId = plainProductId;
+			NoAdsProductId = noAdsProductId;
+		}
+
+		public bool Matches( string productId ) {
+			return ( productId == PlainProductId ) || ( productId == NoAdsProductId );
+		}
+	}
+
+	/// <summary>
+	/// All tiers in ascending order. Only constants are used, so static initializer order does not
+	/// matter here.
+	/// </summary>
+	private static SootTier[] sootTiers = new SootTier[] {
+		new SootTier( SOOT_15000_AMOUNT, SOOT_15000_PACK_PRODUCT_ID, SOOT_NOADS_15000_PACK_PRODUCT_ID ),
+		new SootTier( SOOT_50000_AMOUNT, SOOT_50000_PACK_PRODUCT_ID, SOOT_NOADS_50000_PACK_PRODUCT_ID ),
+		new SootTier( SOOT_200000_AMOUNT, SOOT_200000_PACK_PRODUCT_ID, SOOT_NOADS_200000_PACK_PRODUCT_ID ),
+		new SootTier( SOOT_500000_AMOUNT, SOOT_500000_PACK_PRODUCT_ID, SOOT_NOADS_500000_PACK_PRODUCT_ID ),
+	};
 
 	/** Static Methods **/
 
@@ -172,6 +217,68 @@
 		
 		return theItem;
 	}
+
+	/// <summary>
+	/// Returns the soot granted by a plain currency pack or its no-ads counterpart.
+	/// Ids that belong to no tier, including null, give 0.
+	/// </summary>
+	public static int GetSootAmount( string productId )
+	{
+		SootTier tier = FindTier( productId );
+		return ( tier == null ) ? 0 : tier.Amount;
+	}
+
+	/// <summary>
+	/// True only for the product id of a no-ads soot pack.
+	/// </summary>
+	public static bool IsNoAdsPack( string productId )
+	{
+		SootTier tier = FindTier( productId );
+		return ( tier != null ) && ( tier.NoAdsProductId == productId );
+	}
+
+	/// <summary>
+	/// Returns the no-ads product id of the same tier. A no-ads id returns itself; ids that belong
+	/// to no tier return null.
+	/// </summary>
+	public static string GetNoAdsProductId( string productId )
+	{
+		SootTier tier = FindTier( productId );
+		return ( tier == null ) ? null : tier.NoAdsProductId;
+	}
+
+	/// <summary>
+	/// Returns the plain currency pack product id of the same tier. A plain id returns itself; ids
+	/// that belong to no tier return null.
+	/// </summary>
+	public static string GetPlainProductId( string productId )
+	{
+		SootTier tier = FindTier( productId );
+		return ( tier == null ) ? null : tier.PlainProductId;
+	}
+
+	/// <summary>
+	/// Returns the product ids of every tier in ascending order, either the no-ads ones or the
+	/// plain ones. A fresh array is returned on each call.
+	/// </summary>
+	public static string[] GetPackProductIds( bool noAds )
+	{
+		string[] ids = new string[ sootTiers.Length ];
+		for( int i = 0; i < sootTiers.Length; i++ )
+			ids[ i ] = noAds ? sootTiers[ i ].NoAdsProductId : sootTiers[ i ].PlainProductId;
+
+		return ids;
+	}
+
+	private static SootTier FindTier( string productId )
+	{
+		SootTier theTier = null;
+		// Same shape as GetMarketItem: first match wins, and a null or unknown id leaves null.
+		for( int i = 0; ( theTier == null ) && ( i < sootTiers.Length ); i++ )
+			theTier = sootTiers[ i ].Matches( productId ) ? sootTiers[ i ] : null;
+
+		return theTier;
+	}
 	
 	
 	/** IStoreAssets **/
